The intro narration only moves forward. A tap anywhere reads on, and Skip leaves. A player who taps one time too many, or wants to hear a panel again, has no way back short of restarting the game. The four progress dots look like controls but do nothing. With a keyboard (desktop or editor), nothing responds at all. The intro should let the player step back a panel, jump to any panel from its dot, and use the usual keys to read on, go back or skip. The voice and the auto-advance timer must keep working correctly for whichever panel is showing.

Today the page has one way forward and one way out. Both the background and the text band register a PointerUpEvent that calls Advance. Advance pauses the pending timer, calls Finish on the last panel, and otherwise increments scene and rebuilds. The corner Skip button calls Finish. The dots in the band are plain elements with no callbacks. No key events are registered anywhere on the page. A player who taps past a line they wanted to read cannot get it back. On a desktop build the intro can only be driven with the mouse.

The plumbing for moving to an arbitrary panel is already there. Build compares started against scene and calls Play only when they differ. Play pauses any pending advance, loads the clip for scene + 1, restarts the shared voice source and schedules a fresh advance. So if I set scene to any valid index and call Rebuild, the new panel gets its art, its line, its lit dot, its voice and its own timer. Going backwards needs no special audio handling, because started holds the old index and the check fires for the earlier one too.

The core of the change is a single GoTo(target) that every form of navigation uses. It ignores the call when finishing is set, when the target falls outside 0 to Lines.Length - 1, or when it equals the current scene. Otherwise it pauses next, sets scene and rebuilds. Advance keeps its current contract: it stays silent after finishing, finishes on the last panel, and otherwise goes to scene + 1. Back is GoTo(scene - 1). I prefer one entry point to copying Advance's body into a back handler and a dot handler. The finishing guard and the timer pause are exactly what must not drift apart between three copies.

The same-scene case matters for the dots. Tapping the lit dot should do nothing. It should not rebuild, and it must not fall through to the band's own PointerUpEvent and read on. The dots live inside the band, and in UI Toolkit a pointer event bubbles from the dot up to the band. Each dot handler therefore calls StopPropagation before GoTo. Otherwise a tap on the third dot would jump to panel three and then the band would immediately advance to panel four. Each dot captures its own copy of the loop index. Capturing i directly would leave every handler pointing at Lines.Length.

For going back by touch, a dedicated Back button next to Skip is the option the layout suggests. But the comment on Skip makes a point of keeping that corner down to one label. Instead I split the existing tap by position. Taps on the left quarter of the page go back, and taps anywhere else read on, as today. Both the background and the band route through one OnTap. It converts the event position into Root's local space with WorldToLocal and compares x against Root.layout.width times a BackZone constant of 0.25. The band and the background then behave the same for a given screen position.

Two edge cases shape OnTap. On the first panel there is nothing to go back to. A left-edge tap that did nothing would feel broken, so the back zone only applies when scene > 0 and otherwise the tap advances as before. Before layout, width is zero or NaN, and the comparison must not read every tap as a back tap. I require width > 0f, and a NaN fails that check.

Take a root 1080 wide as an example. A tap at x = 200 on panel three (scene 2) currently advances to panel four. Under the new code 200 < 270, so it goes back to panel two, replays that panel's clip and schedules a new advance. The same tap on panel one (scene 0) advances to panel two, exactly as now. A tap at x = 700 on any panel advances, as it does today.

For keys, I register a KeyDownEvent handler on Root in the constructor, next to the existing attach and detach callbacks. Doing it in Build would stack a new handler on every rebuild if, as is probable, Build receives the same Root each time. Right arrow, Space, Return and keypad Enter read on. Left arrow and Backspace go back. Escape skips. Any other key returns without stopping propagation, so the page does not swallow keys it does not use. Unity also sends a second KeyDownEvent carrying a character with KeyCode.None, and that one falls into the default branch. Keys only reach Root if it can hold focus. The constructor sets Root.focusable. Build schedules Root.Focus() a moment after building, like the existing delayed "shown" class, so focus comes back to the page after each rebuild.

Key repeat deserves a thought. Holding the right arrow fires repeated KeyDownEvents and runs through the panels quickly. On the last panel Advance calls Finish. After that, both Advance and GoTo return at once because finishing is set. Finish keeps its own guard, so a held Escape still starts only one fade. That matches how repeated taps are already absorbed.

The rest of the page stays as it is. Begin still resets scene, started and finishing. The detach callback still stops audio and restores the village music. Play is untouched, including its timing: a 5.4s clip still advances after 7000ms, and a missing clip after 8600ms. Skip still calls Finish. Panel texts, dot classes and the fade stay the same. AppRoot keeps constructing the page with new IntroPage(this) and calling Begin(), and both still compile and behave as before.

Some comments become false and need rewording. The class summary says "Tap to read on, Skip to leave" and should describe the back zone, the dots and the keys. The Skip comment says the dots give "no way back out". Now they do navigate, just not out of the intro, which is still why Skip stays. The dot comment gains the note about stopping propagation.

A test should pin down several things. A tap on a non-current dot lands exactly on that panel, without a further advance from the band. A left-quarter tap on scene 0 advances, while on later scenes it decrements. Going back replays the earlier clip and replaces the pending advance rather than adding a second one. After Finish, taps, dots and keys all leave the page untouched. It is also worth checking that Escape during the fade does not call FadeThroughBlack a second time.

@@ -6,8 +6,10 @@
 {
     /// <summary>Opening narration over four hand-painted scenes: why there are heroes at all, what
     /// happened to turn the industry into a job, who the player is, and what the run is about. Tap to
-    /// read on, Skip to leave. The epic title track plays beneath, and a voice clip narrates each
-    /// panel; if a clip is missing the panel simply times out on its own.</summary>
+    /// read on, tap the left edge to go back a panel, tap a dot to jump to its panel, Skip to leave.
+    /// With a keyboard, Right/Space/Enter read on, Left/Backspace go back and Escape skips. The epic
+    /// title track plays beneath, and a voice clip narrates each panel; if a clip is missing the panel
+    /// simply times out on its own.</summary>
     public sealed class IntroPage : Page
     {
         private static readonly string[] Lines =
@@ -24,6 +26,11 @@
         private const float LingerSeconds = 1.6f;
 
         /// <summary>
+        /// Fraction of the page width, from the left, where a tap goes back a panel instead of on.
+        /// </summary>
+        private const float BackZone = 0.25f;
+
+        /// <summary>
         /// Static, and kept across scene loads, so every intro reuses one voice source.
         /// </summary>
         private static AudioSource voice;
@@ -37,6 +44,9 @@
             // later the splash→guide switch) silences the audio and restores the village track.
             Root.RegisterCallback<AttachToPanelEvent>(_ => { TownAudio.Piece(TownAudio.TitleMusic); TownAudio.Duck(true); });
             Root.RegisterCallback<DetachFromPanelEvent>(_ => { StopAudio(); TownAudio.Duck(false); TownAudio.Piece(null); });
+            // Keys are registered once here, not in Build, so rebuilds do not stack handlers.
+            Root.focusable = true;
+            Root.RegisterCallback<KeyDownEvent>(OnKey);
         }
 
         /// <summary>
@@ -69,17 +79,26 @@
             var band = Ui.El("intro-band", text);
             root.Add(band);
 
-            // One dot per scene, the current one lit.
+            // One dot per scene, the current one lit. Each dot jumps straight to its panel; the tap
+            // stops there so the band underneath does not also read it as "read on".
             var dots = Ui.El("row intro-dots");
             for (int i = 0; i < Lines.Length; i++)
-                dots.Add(Ui.El(i == scene ? "intro-dot on" : "intro-dot"));
+            {
+                int target = i;
+                var dot = Ui.El(i == scene ? "intro-dot on" : "intro-dot");
+                dot.RegisterCallback<PointerUpEvent>(e => { e.StopPropagation(); GoTo(target); });
+                dots.Add(dot);
+            }
             band.Add(dots);
 
             // A separate corner button carries the one label that must stay, because a row of four
-            // anonymous dots gives no way back out.
+            // anonymous dots moves between panels but gives no way out.
             root.Add(Ui.Btn("Skip", Finish, "secondary small intro-skip"));
-            bg.RegisterCallback<PointerUpEvent>(_ => Advance());
-            band.RegisterCallback<PointerUpEvent>(_ => Advance());
+            bg.RegisterCallback<PointerUpEvent>(OnTap);
+            band.RegisterCallback<PointerUpEvent>(OnTap);
+
+            // Focus returns to the page after each rebuild so the keys keep working.
+            root.schedule.Execute(() => Root.Focus()).StartingIn(30);
 
             // Rebuilds of the same scene must not restart the voice or the timer.
             if (started != scene) { started = scene; Play(root); }
@@ -113,10 +132,57 @@
         {
             // Taps that land after finishing are ignored.
             if (finishing) return;
+            if (scene + 1 >= Lines.Length) { Finish(); return; }
+            GoTo(scene + 1);
+        }
+
+        private void Back() { GoTo(scene - 1); }
+
+        /// <summary>
+        /// Shows any panel by index. Out-of-range targets, the current panel and anything after
+        /// finishing are ignored. The rebuild replays the target panel's voice and timer.
+        /// </summary>
+        private void GoTo(int target)
+        {
+            if (finishing || target < 0 || target >= Lines.Length || target == scene) return;
+            // The old panel's automatic advance must not fire on the new one.
             next?.Pause();
-            if (scene + 1 >= Lines.Length) { Finish(); return; }
-            scene++;
+            scene = target;
             Rebuild();
+        }
+
+        private void OnTap(PointerUpEvent evt)
+        {
+            // The left edge goes back, except on the first panel, where there is nothing behind it
+            // and the tap reads on as anywhere else. Before layout the width is not usable.
+            Vector2 local = Root.WorldToLocal(evt.position);
+            float width = Root.layout.width;
+            if (scene > 0 && width > 0f && local.x < width * BackZone) Back();
+            else Advance();
+        }
+
+        private void OnKey(KeyDownEvent evt)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.RightArrow:
+                case KeyCode.Space:
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    Advance();
+                    break;
+                case KeyCode.LeftArrow:
+                case KeyCode.Backspace:
+                    Back();
+                    break;
+                case KeyCode.Escape:
+                    Finish();
+                    break;
+                default:
+                    // Keys the intro does not use are left for whoever else listens.
+                    return;
+            }
+            evt.StopPropagation();
         }
 
         private void Finish()
